Every phrase heard with low confidence that isn't a punctuation command brings up the modal "sorry" dialog. In a noisy room, or with a poor microphone, the user has to dismiss one box after another and cannot dictate. Let an installation reduce this through two app settings. LowConfidencePromptThreshold is how many misheard phrases in a row it takes before the dialog appears, with zero meaning never. LowConfidencePromptInterval is how many seconds must pass after the dialog is closed before it can appear again. Without these settings, or with unreadable values, the dialog should appear exactly as it does today.

DiscardLowConfidenceText has two outcomes today. If the text is a punctuation command, IsPunctuation applies it and the method returns. Otherwise, provided there is an Application instance, it goes straight to ShowWindowsDialog with the TalkAndTypeSorryNoCatchPhrase text. Nothing sits between a misheard phrase and the dialog: no count, no elapsed time, no setting. Three bad phrases mean three dialogs, whatever came between them.

That hurts because the call is synchronous. The method's own comment says the builder is cleared after the dialog closes, so the handler that received the result waits for the user each time. For someone dictating, the interruption costs more than the lost phrase. A cough or a nearby conversation is enough to trigger it, and the user can do nothing about it except click.

I don't want to remove the dialog. When recognition really is failing, it is the only thing in this method that tells the user the text was dropped. What differs between installations is how much failure is worth interrupting for, so this belongs in configuration, where the class already reads RecognitionEventLimit.

Two numbers cover the two distinct complaints. A threshold on consecutive misheard phrases handles the odd bad phrase among good ones. A minimum interval handles a long bad spell, where a threshold alone would still raise the dialog again and again. Either could ship without the other, but each leaves half the annoyance in place, and they combine into one simple decision.

The defaults must reproduce the present behaviour. With a threshold of 1, the first low-confidence phrase already satisfies the count. With an interval of 0, the elapsed time is never less than the required time, so the second check never withholds anything. Two misheard phrases in a row therefore give two dialogs under the present lines and two under the new ones when neither setting is present.

With the threshold at 3, take the sequence low, low, high, low, none of them punctuation. The present code shows three dialogs. Under the new code the count goes 1, 2, back to 0 on the high-confidence result, then 1, so no dialog appears. Three low results in a row bring the count to 3, the dialog is shown, and the count returns to 0 so that the next run starts afresh.

With the threshold left at 1 and the interval at 60, the first misheard phrase shows the dialog. Another one 20 seconds after the user closes it is withheld, where today it would open a second box. One at 70 seconds is past the interval and shows the dialog again. While the interval is holding the dialog back I leave the count alone instead of clearing it, so a bad spell that outlasts the interval is reported on the next misheard phrase and does not have to build up a full run again.

Where the interval starts matters. If I started it before the dialog opened, a user who left the box on screen for a minute would get no quiet time after closing it. So the clock starts once the dispatcher call has returned, which is when the dialog has been closed. I use a Stopwatch rather than comparing wall-clock times, because a change to the system clock should not lengthen or cut short the quiet period; System.Diagnostics already supplies the trace calls here.

What ends a run needs care. A medium or high confidence result clearly does, so the reset goes in that branch just before the text is appended. A low-confidence phrase that turns out to be punctuation is less obvious, but the command is applied and the user gets what they asked for, so I count it as understood and reset there as well. Otherwise someone dictating quiet full stops could be moved towards a dialog by phrases that worked.

Stop already resets the per-session state, namely the result and sound counts and the capitalisation flag, so the new count and the clock are cleared there too. A user who stops and starts again should not inherit a half-built run or a quiet period from the previous session. The automatic rebuild in the middle of a session is different: the user has not ended anything, so the run should carry over. Stop can probably arrive on a different thread from a recognition result, which is why the decision copies the clock reference into a local before testing it for null. If Stop arrives while the dialog is still open, the clock starts when the box closes and the next session begins with a quiet period. I accept that, because the user has only just dismissed the message.

Reading the settings raises a small structural question. The constructor wraps its one integer setting in a try block with a dispatcher trace, and repeating that block twice more would be ugly. I would rather move it into one private helper that takes the setting name and a default, and have RecognitionEventLimit use it as well. Its behaviour holds: a missing or empty value keeps the default, and a non-numeric one such as "abc" is traced with the same text and leaves the limit at 10. Each setting is also read in its own try, so one bad value cannot stop the others from loading.

For the new settings that means "three" in LowConfidencePromptThreshold falls back to 1, which is the familiar behaviour and the safe direction to fail in. Zero switches the dialog off, and I treat negative thresholds the same way instead of rejecting them. A negative interval acts like zero, since elapsed time is never below it. None of these values needs a validation branch of its own.

Nothing changes for code that creates the object. SpeechFactory builds it from a model and a listener, and the constructor keeps those two parameters. I considered passing the limits in as arguments, but that would push a configuration concern onto the factory while its neighbour, RecognitionEventLimit, is read inside the class. The text of a low-confidence phrase is still never inserted, and the builder is still cleared whether or not the dialog is shown.

Tests should pin the defaults first: with no settings, every low-confidence phrase that is not punctuation raises the dialog. After that come the threshold of 3 with and without a good result in the middle, punctuation ending a run, zero never prompting, and the interval withholding and then releasing the dialog. Stop followed by a fresh session should start from a count of zero. The dialog is constructed directly, so these checks probably need a seam around it or a manual pass; the decision itself sits in one small method, which keeps that work contained.

@@ -4,7 +4,8 @@
  * recognizer for the system speech language and reads config flags. Start must come after it,
  * because Start reads _speechRecognizer, and then begins the session and a one-second watchdog
  * timer. Medium and high confidence results go through ProcessRecognitionResult, which sorts them
- * into commands, punctuation or plain text and forwards them on the UI dispatcher. Session
+ * into commands, punctuation or plain text and forwards them on the UI dispatcher. Low
+ * confidence text is never inserted, and app settings limit how often a dialog says so. Session
  * completion, a result-count limit or a sound-count limit clears Listening, and the timer then
  * tears down and rebuilds the recognizer.
  */
@@ -119,6 +120,27 @@
         /// its first character upper-cased.
         /// </summary>
         private bool _capitaliseNextRecognition;
+        /// <summary>
+        /// Number of low-confidence results in a row needed before the "sorry" dialog is shown.
+        /// Defaults to 1, so a single one is enough, and can be overridden by the
+        /// LowConfidencePromptThreshold app setting. Zero or less means the dialog is never shown.
+        /// </summary>
+        private int _lowConfidencePromptThreshold = 1;
+        /// <summary>
+        /// Seconds that must pass after the "sorry" dialog is closed before it may be shown again.
+        /// Defaults to 0, which means no waiting, and can be overridden by the
+        /// LowConfidencePromptInterval app setting.
+        /// </summary>
+        private int _lowConfidencePromptInterval = 0;
+        /// <summary>
+        /// Counts low-confidence results since the last understood one or the last "sorry" dialog.
+        /// </summary>
+        private int _lowConfidenceCount;
+        /// <summary>
+        /// Started when the "sorry" dialog closes. It is null until the dialog has been shown in
+        /// the current session.
+        /// </summary>
+        private Stopwatch _sinceLowConfidencePrompt;
 
         #endregion Private Fields
 
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// The dependencies are stored, the dialog texts are chosen for the market, and the result
-        /// limit is read from configuration. The recognizer itself is not created until
+        /// limit and the low-confidence dialog settings are read from configuration. The
+        /// recognizer itself is not created until
         /// InitialiseSTT.
         /// </summary>
         public ContinuousSpeechRecognitionViewModel(ContinuousSpeechRecognitionModel model,
@@ -144,14 +167,26 @@
             }
             Listening = false;
 
+            // Each field already holds its default, which is kept when the setting is unusable.
+            _RecognitionEventLimit = ReadIntegerSetting("RecognitionEventLimit", _RecognitionEventLimit);
+            _lowConfidencePromptThreshold = ReadIntegerSetting("LowConfidencePromptThreshold", _lowConfidencePromptThreshold);
+            _lowConfidencePromptInterval = ReadIntegerSetting("LowConfidencePromptInterval", _lowConfidencePromptInterval);
+        }
+
+        /// <summary>
+        /// Returns the app setting as a whole number, or defaultValue when it is missing, empty or
+        /// not a whole number.
+        /// </summary>
+        private static int ReadIntegerSetting(string settingName, int defaultValue)
+        {
             // Int32.Parse throws on a non-numeric value. The exception is caught and traced, and
-            // the limit stays at 10.
+            // the default is returned.
             try
             {
-                string RecognitionEvent = ConfigurationManager.AppSettings.Get("RecognitionEventLimit");
-                if (!string.IsNullOrEmpty(RecognitionEvent))
-                {
-                    _RecognitionEventLimit = Int32.Parse(RecognitionEvent);
+                string settingValue = ConfigurationManager.AppSettings.Get(settingName);
+                if (!string.IsNullOrEmpty(settingValue))
+                {
+                    return Int32.Parse(settingValue);
                 }
             }
             catch (Exception exc)
@@ -166,6 +201,7 @@
                     }));
                 }
             }
+            return defaultValue;
         }
 
         #endregion
@@ -325,6 +361,10 @@
             _iRecognitionResultGeneratedCount = 0;
             _soundReceivedCount = 0;
             _capitaliseNextRecognition = false;
+            // Only a full stop forgets misheard phrases. A watchdog rebuild happens within the
+            // same dictation, so the run and the quiet time carry on across it.
+            _lowConfidenceCount = 0;
+            _sinceLowConfidencePrompt = null;
         }
 
         /// <summary>
@@ -614,26 +654,63 @@
 
         /// <summary>
         /// Low-confidence text is never inserted. A recognised punctuation command is still
-        /// applied; anything else shows a "sorry" dialog, and the builder is cleared after the
-        /// dialog closes.
+        /// applied; anything else is dropped, and a "sorry" dialog is shown when
+        /// IsLowConfidencePromptDue allows it. The builder is cleared in both cases, after the
+        /// dialog closes if there was one.
         /// </summary>
         private void DiscardLowConfidenceText(String discardedText)
         {
             // Potentially If Low Confidence Check if anything said and Speech Punctuation Adjusted Accordingly.
             if (IsPunctuation(discardedText))
             {
+                // The command was understood and applied, so it ends a run of misheard phrases.
+                _lowConfidenceCount = 0;
                 return;
             }
 
-            if (Application.Current != null)
+            if (Application.Current != null && IsLowConfidencePromptDue())
             {
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     ShowWindowsDialog(CommonControls.Resources.Instance.GetLocalizedValue("TalkAndTypeSorryNoCatchPhrase"), ApplicationSettings.Instance.ApplicationTitle, false);
                 }));
+                // Invoke returns once the dialog is closed, so the quiet time does not include the
+                // time the dialog was on screen.
+                _sinceLowConfidencePrompt = Stopwatch.StartNew();
             }
 
             ClearDictationTextBuilder();
+        }
+
+        /// <summary>
+        /// Counts one misheard phrase and returns true when the "sorry" dialog should be shown for
+        /// it. With the default settings that is every time.
+        /// </summary>
+        private bool IsLowConfidencePromptDue()
+        {
+            if (_lowConfidencePromptThreshold <= 0)
+            {
+                return false;
+            }
+
+            _lowConfidenceCount++;
+            if (_lowConfidenceCount < _lowConfidencePromptThreshold)
+            {
+                return false;
+            }
+
+            // Read once, because Stop can clear the field from another thread.
+            Stopwatch sinceLastPrompt = _sinceLowConfidencePrompt;
+            if (sinceLastPrompt != null
+                && sinceLastPrompt.Elapsed < TimeSpan.FromSeconds(_lowConfidencePromptInterval))
+            {
+                // The count is kept, so the first misheard phrase after the quiet time shows the
+                // dialog if the run has not ended by then.
+                return false;
+            }
+
+            _lowConfidenceCount = 0;
+            return true;
         }
 
         /// <summary>
@@ -721,6 +798,8 @@
                 if (args.Result.Confidence == SpeechRecognitionConfidence.Medium
                     || args.Result.Confidence == SpeechRecognitionConfidence.High)
                 {
+                    // An understood phrase ends a run of misheard ones.
+                    _lowConfidenceCount = 0;
                     _dictatedTextBuilder.Append(args.Result.Text + " ");
                     ProcessRecognitionResult(_dictatedTextBuilder.ToString());
                     ClearDictationTextBuilder();
